When a control state such as RightJoy, Exit or GuideHideJoy ends a move in progress, the soldier is told the move is over, but its last direction survives. Releasing the stick afterwards does not clear it, so a soldier that is still active keeps sliding with no input. Once such a state has ended the move and the stick is released, the soldier must stand still. Pause, Time, Elite and Dead must keep letting a held stick resume. The per-state joystick handling in Refresh is also copied branch by branch; please make it short enough to compare states at a glance, with joystick layouts and event order unchanged.

The trouble starts with two pieces of state that should move together and do not. mMoving says whether a move has begun, and moveV3 holds the direction that Update keeps using. Five branches of Refresh end a move: Exit, RightJoy, BothShow_Disable, GuideHideJoy and BothShow_Introduce. Each sets mMoving to false and calls OnMoveEnd, and none of them touches moveV3.

That would be harmless if the stick release tidied up afterwards, but MoveEnd only zeroes moveV3.x and moveV3.z inside its check on mMoving. Once Refresh has set mMoving to false, the release falls straight through and the direction stays. The comment in Move says Update uses the direction until the next Move, MoveEnd or StopMove, so the intent is clear and MoveEnd fails to honour it in exactly this case.

A concrete run shows it. The soldier is active, MoveStart has set mMoving to true, and Move receives (0, 1), so moveV3 is (0, 0, 1). Refresh then runs with RightJoy set: mMoving becomes false, OnMoveEnd fires, and moveV3 is still (0, 0, 1). The player lets go and MoveEnd does nothing. While the soldier stays active, Update goes on using (0, 0, 1), with the animation side already told that the move has ended.

Under the new code the same Refresh leaves mMoving false and moveV3 at (0, 0, 0), then fires OnMoveEnd once. If the stick is still held and sends (0, 1) again, Move stores it again, because Move only asks whether the soldier is active. The release then reaches MoveEnd, which now zeroes the direction whatever mMoving says. No second OnMoveEnd goes out, since that part stays behind the mMoving check.

Both halves are needed. Clearing only in Refresh misses the held stick that writes a fresh direction afterwards. Clearing only in MoveEnd misses the states where the release may never arrive: Exit and GuideHideJoy both switch the left joystick off, and a disabled stick probably sends no release at all. So the direction has to go at the moment the state ends the move and again when the stick is let go.

I considered making Move ignore input while mMoving is false, which would also stop the soldier while the stick is held under RightJoy. I decide against it. Move is public and is exposed to Lua scripts, so a script may well call it without MoveStart first, and such a call works today. The promise here is narrower: after the state has ended the move and the stick is released, nothing is left over.

The other four states, Pause, Time, Elite and Dead, look similar but mean something different. They call OnMoveEnd and deliberately leave mMoving true, so that a later SetActive(true) with the stick still held replays MoveStart. If I zeroed the direction there too, the replayed move would begin with no direction until the joystick sent its next value, and whether it sends one for a stick held motionless has to be checked. I leave moveV3 alone in those states.

With the same start and Pause instead of RightJoy, the present code calls OnMoveEnd, keeps mMoving true and keeps moveV3 at (0, 0, 1). The new code gives exactly that result. When the stick is eventually released, MoveEnd finds mMoving true, zeroes the direction and fires OnMoveEnd, which also matches today.

The difference between ending a move and suspending it is currently carried by the presence or absence of one assignment inside otherwise identical blocks, with a comment in the Pause branch explaining it for three other states. That is easy to get wrong when a state is added. I give each meaning its own private method, EndMove and SuspendMove, and put the explanation on the method. A branch then says which of the two it wants.

The joystick calls deserve the same treatment, because the repetition hides the few values that really differ. ShowLeft takes visibility and ground, and ShowRight takes active, visible and ground. The left one leaves activity out on purpose: most states never touch it, and folding it in would force them to pick a value they do not set today. Exit and GuideHideJoy keep their explicit LeftControl.SetActive(false).

A table from ControlState to a layout is tempting, but the exceptions would swamp it. LeftJoy leaves the right joystick as it was, Time derives the left ground from the Dead flag, several states derive it from mMoveDown, and Dead does not raise OnFireEnd. RightJoy, BothShow_Disable and BothShow_Introduce also end the move before touching the layout, while Exit and GuideHideJoy do it after. Small methods called in the existing sequence keep all of that without a special column for each oddity.

Two orderings I keep by hand. BothShow_Disable makes the right joystick visible before deactivating it, the reverse of ShowRight, and GuideHideJoy hides the left one before deactivating it. The order probably does not matter, but that depends on the joystick controls, and saving two lines is no reason to gamble on it. Those calls stay written out.

OnMoveEnd is still invoked directly on the paths from Refresh, so a missing handler fails there just as it does now, while MoveEnd keeps its own check. For that reason I do not route MoveEnd through EndMove. EndMove zeroes the direction even when mMoving is already false, which covers a second Refresh arriving while a held stick has stored a new value. A script that calls Move without MoveStart therefore has its direction dropped when one of the five states is refreshed, and its next Move sets it again. The direction is cleared before the handler runs, so a handler that calls Move has the last word.

Tests should pin down the two halves separately. For each of the five ending states: start, move with (0, 1), refresh, send (0, 1) again, release, then check that the soldier's position no longer changes and that OnMoveEnd fired once. For each of the four suspending states: refresh with the stick held, reactivate, and check that OnMoveStart fires again and the old direction still applies. A further check should record the calls on both joystick controls per state and compare them with today's sequence, including the right joystick staying untouched under LeftJoy.

@@ -120,7 +120,7 @@
     /// <summary>
     /// The first control flag found set, checked in this fixed order, decides the joystick layout
     /// and ends the method. With no flag set, both joysticks are enabled. OnMoveEnd and OnFireEnd
-    /// are invoked directly here, so they must be assigned.
+    /// are invoked without a check on these paths, so they must be assigned.
     /// </summary>
     public void Refresh()
     {
@@ -128,16 +128,9 @@
         if (camControl.Controls.IsSet(ControlState.Exit))
         {
             LeftControl.SetActive(false);
-            LeftControl.SetVisible(false);
-            LeftControl.SetGround(false);
-            RightControl.SetActive(false);
-            RightControl.SetVisible(false);
-            RightControl.SetGround(false);
-            if (mMoving)
-            {
-                mMoving = false;
-                OnMoveEnd();
-            }
+            ShowLeft(false, false);
+            ShowRight(false, false, false);
+            EndMove();
             OnFireEnd();
             return;
         }
@@ -145,17 +138,9 @@
         // 暂停
         if (camControl.Controls.IsSet(ControlState.Pause))
         {
-            LeftControl.SetVisible(false);
-            LeftControl.SetGround(false);
-            RightControl.SetActive(false);
-            RightControl.SetVisible(false);
-            RightControl.SetGround(false);
-            if (mMoving)
-            {
-                // Pause, Time, Elite and Dead raise OnMoveEnd but leave mMoving true. A later
-                // SetActive(true) while the stick is held therefore replays MoveStart.
-                OnMoveEnd();
-            }
+            ShowLeft(false, false);
+            ShowRight(false, false, false);
+            SuspendMove();
             OnFireEnd();
             return;
         }
@@ -164,16 +149,10 @@
         //灵力
         if (camControl.Controls.IsSet(ControlState.Time))
         {
-            LeftControl.SetVisible(false);
             // The left ground shows only when the Dead flag is clear.
-            LeftControl.SetGround(camControl.Controls.IsClear(ControlState.Dead));
-            RightControl.SetActive(false);
-            RightControl.SetVisible(false);
-            RightControl.SetGround(true);
-            if (mMoving)
-            {
-                OnMoveEnd();
-            }
+            ShowLeft(false, camControl.Controls.IsClear(ControlState.Dead));
+            ShowRight(false, false, true);
+            SuspendMove();
             OnFireEnd();
             return;
         }
@@ -181,15 +160,9 @@
         //击杀后世界动作
         if (camControl.Controls.IsSet(ControlState.Elite))
         {
-            LeftControl.SetVisible(false);
-            LeftControl.SetGround(false);
-            RightControl.SetActive(false);
-            RightControl.SetVisible(false);
-            RightControl.SetGround(false);
-            if (mMoving)
-            {
-                OnMoveEnd();
-            }
+            ShowLeft(false, false);
+            ShowRight(false, false, false);
+            SuspendMove();
             OnFireEnd();
             return;
         }
@@ -198,16 +171,10 @@
         //死亡，摇杆功能
         if (camControl.Controls.IsSet(ControlState.Dead))
         {
-            LeftControl.SetVisible(false);
-            LeftControl.SetGround(false);
+            ShowLeft(false, false);
             // In the Dead state the right joystick stays active and OnFireEnd is not raised.
-            RightControl.SetActive(true);
-            RightControl.SetVisible(true);
-            RightControl.SetGround(false);
-            if (mMoving)
-            {
-                OnMoveEnd();
-            }
+            ShowRight(true, true, false);
+            SuspendMove();
             return;
         }
 
@@ -218,22 +185,15 @@
         // Only the left joystick is touched, and the right one keeps its last state.
         if (camControl.Controls.IsSet(ControlState.LeftJoy))
         {
-            LeftControl.SetVisible(true);
+            ShowLeft(true, !mMoveDown);
+            return;
+        }
+
+        if (camControl.Controls.IsSet(ControlState.RightJoy))
+        {
+            EndMove();
             LeftControl.SetGround(!mMoveDown);
-            return;
-        }
-
-        if (camControl.Controls.IsSet(ControlState.RightJoy))
-        {
-            if (mMoving)
-            {
-                mMoving = false;
-                OnMoveEnd();
-            }
-            LeftControl.SetGround(!mMoveDown);
-            RightControl.SetActive(true);
-            RightControl.SetVisible(true);
-            RightControl.SetGround(false);
+            ShowRight(true, true, false);
             OnFireEnd();
             return;
         }
@@ -241,11 +201,7 @@
         // The right joystick is shown but cannot be used.
         if (camControl.Controls.IsSet(ControlState.BothShow_Disable))
         {
-            if (mMoving)
-            {
-                mMoving = false;
-                OnMoveEnd();
-            }
+            EndMove();
             LeftControl.SetGround(!mMoveDown);
             RightControl.SetVisible(true);
             RightControl.SetActive(false);
@@ -259,40 +215,71 @@
             LeftControl.SetVisible(false);
             LeftControl.SetActive(false);
             LeftControl.SetGround(false);
-            RightControl.SetActive(false);
-            RightControl.SetVisible(false);
-            RightControl.SetGround(false);
-            if (mMoving)
-            {
-                mMoving = false;
-                OnMoveEnd();
-            }
+            ShowRight(false, false, false);
+            EndMove();
             OnFireEnd();
             return;
         }
 
         if (camControl.Controls.IsSet(ControlState.BothShow_Introduce))
         {
-            if (mMoving)
-            {
-                mMoving = false;
-                OnMoveEnd();
-            }
+            EndMove();
             LeftControl.SetGround(!mMoveDown);
-            RightControl.SetActive(false);
-            RightControl.SetVisible(false);
             // The right ground shows here while the right joystick itself is hidden and inactive.
-            RightControl.SetGround(true);
+            ShowRight(false, false, true);
             OnFireEnd();
             return;
         }
 
         //默认启用摇杆功能
-        LeftControl.SetVisible(true);
-        LeftControl.SetGround(!mMoveDown);
-        RightControl.SetActive(true);
-        RightControl.SetVisible(true);
-        RightControl.SetGround(false);
+        ShowLeft(true, !mMoveDown);
+        ShowRight(true, true, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the left joystick and its ground. Whether the joystick is active is left
+    /// alone, and a state that changes it calls LeftControl.SetActive itself.
+    /// </summary>
+    private void ShowLeft(bool visible, bool ground)
+    {
+        LeftControl.SetVisible(visible);
+        LeftControl.SetGround(ground);
+    }
+
+    /// <summary>
+    /// Sets the whole layout of the right joystick, always in the order active, visible, ground.
+    /// </summary>
+    private void ShowRight(bool active, bool visible, bool ground)
+    {
+        RightControl.SetActive(active);
+        RightControl.SetVisible(visible);
+        RightControl.SetGround(ground);
+    }
+
+    /// <summary>
+    /// Ends the move for good, used by the states that do not resume it. The direction is cleared
+    /// even when no move is running, so nothing is left for Update to follow.
+    /// </summary>
+    private void EndMove()
+    {
+        moveV3 = Vector3.zero;
+        if (mMoving)
+        {
+            mMoving = false;
+            OnMoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// Pause, Time, Elite and Dead raise OnMoveEnd but leave mMoving true and keep the direction.
+    /// A later SetActive(true) while the stick is held therefore replays MoveStart.
+    /// </summary>
+    private void SuspendMove()
+    {
+        if (mMoving)
+        {
+            OnMoveEnd();
+        }
     }
 
 
@@ -355,8 +342,8 @@
         if (!Active)
             return;
 
-        // Stored only while active. Update uses this direction until the next Move, MoveEnd or
-        // StopMove.
+        // Stored only while active. Update uses this direction until the next Move, MoveEnd,
+        // StopMove or Reset, or until Refresh meets a state that ends the move.
         moveV3.x = move.x;
         moveV3.z = move.y;
 
@@ -391,12 +378,14 @@
 
     public void MoveEnd()
     {
-        // A second MoveEnd does nothing, so OnMoveEnd fires once per started move.
+        // The direction is cleared even when Refresh has already ended the move, because a stick
+        // that is still held can store a new one after that.
+        moveV3 = Vector3.zero;
+
+        // A second MoveEnd raises nothing, so OnMoveEnd fires once per started move.
         if (mMoving)
         {
             mMoving = false;
-            moveV3.x = 0;
-            moveV3.z = 0;
             if (OnMoveEnd != null)
                 OnMoveEnd();
         }
